Every band-driven spawn check shares one cooldown clock and one arm flag. A spawn from any check disarms and delays all the others, and a check whose band dips under its own re-arm level re-arms every other check too, even if their bands never fell. The band 3 check runs through 30–83 s and re-arms whenever its reading is under 60, so during that stretch the other checks' hysteresis barely works. I want an inspector option that lets each band check keep its own cooldown and arm state. With the option off, spawning must stay exactly as it is today, and a restart must reset the per-band state as well.

Today the band checks work on two shared fields, lastSpawnTime and canSpawn. Each check window fires when its scaled band passes an upper level, canSpawn is true and enough time has passed since lastSpawnTime. It then writes the current time into lastSpawnTime and clears canSpawn. It sets canSpawn back to true once its band drops below a lower level. The doc comment on those fields already admits the consequence: a spawn from one check disarms and delays the others until some check sees its own band fall below its own re-arm level.

The Check4 comment shows how bad this gets in practice. Its re-arm level of 60 sits above its firing level of 50, so any band 3 reading under 60 that does not fire sets canSpawn to true, and its window runs from 30 to 83 s. Suppose another check fires at adjusted time 35.0, leaving lastSpawnTime at 35.0 and canSpawn false. On the next frame, band 3 reads 4.0, which scales to 40. That is not above 50, so Check4 does not fire, but 40 is under 60, so canSpawn becomes true. The other check is re-armed even though its own band never dropped, and its only remaining guard is its cooldown. Check4's cooldown is also measured from the other check's spawn at 35.0, not from its own last spawn. The hysteresis each window was tuned for only holds when nothing else runs at the same time.

I want an opt-in public flag, independentBandChecks, defaulting to false, so existing scenes and the level's current feel stay identical. When it is set, each check gets its own clock and arm flag. I index that state by the frequency band the check reads, because each Check method is tied to exactly one band. Check2 reads band 1, Check3 band 2, Check4 band 3, Check5 band 4 and Check7 band 6. Two float and bool arrays of length 8, matching freqBand, cover every band without a separate mapping.

I could rewrite every window to read and write per-band arrays directly. That touches each threshold line and each assignment in nine window bodies and risks a typo in a tuned number. Instead I wrap each call in ProcessSpawnEvents with BeginBandCheck(band) and EndBandCheck(band). When the flag is set, Begin loads the band's slot into lastSpawnTime and canSpawn, and End stores whatever the check left there back into the slot. When the flag is off, both return at once and the shared fields behave exactly as before. The check bodies stay untouched. I avoid passing the checks as delegates, because that would allocate every frame inside Update.

The slots must start the same way the shared fields do: lastSpawnTime at negative infinity, so the first gap test passes, and canSpawn true. A ResetBandStates helper fills both arrays. I call it at the top of Start, which runs before the first Update, so the slots are ready on the first frame. I also call it in OnAudioRestarted next to the existing resets, because the pause manager calls that method on restart and stale per-band clocks would otherwise block spawns at the start of a replay. The scripted windows keep their own lastSpawnTime_random and are not affected by this.

A few edge cases come from this design. Windows inside one Check method still share that method's slot. Check3's windows, for example, all use band 2's slot, which matches the per-band intent. If someone toggles the flag at runtime, switching it off leaves the shared fields holding the last band's state, and switching it on picks up whatever the slots last held. Both states are harmless, and a restart clears everything. With the flag on, the shared fields serve only as scratch space during each call, so nothing else that reads them changes meaning.

Comments have to follow. The doc comment on the shared fields now says the sharing applies only while independentBandChecks is off. The class header gains a sentence about the option. The Check4 comment says that, under shared state, its constant re-arming spreads to every other band check across 30–83 s, and that the option confines it to band 3.

Rerun with the flag on, the earlier example goes differently. At 35.0 the other check's band slot records 35.0 and false. On the next frame Check4 reads 40 and sets canSpawn to true, but End stores that only into band 3's slot. The other band stays disarmed until its own reading drops under its own re-arm level, and Check4's cooldown is measured from its own previous spawn.

A test should pin four things. With the flag off, the same spectrum sequence must produce the same ordered spawner calls as today. With the flag on, a frame where band 3 reads 40 must not re-arm another band that has just fired. After OnAudioRestarted, every slot must be back at negative infinity and armed. Band slots that no check uses, 0, 5 and 7, must never influence anything.

@@ -4,7 +4,8 @@
  * pause-adjusted clip time to checks that call methods on the scene's AudioBasedSpawner2. Near the
  * end of the clip it shows FinishPanel, stops the audio and hides StaticPanel. Outside code
  * reports pause, resume and restart through the public OnAudio methods, which adjust the timing
- * fields the checks read.
+ * fields the checks read. The independentBandChecks option gives each band check its own
+ * cooldown clock and arm flag instead of the shared ones.
  */
 using UnityEngine;
 
@@ -26,12 +27,21 @@
     /// </summary>
     private float lastSpawnTime_random = float.NegativeInfinity;
     /// <summary>
-    /// lastSpawnTime and canSpawn are shared by every band check. A spawn from one check therefore
-    /// disarms and delays the others until some check sees its band fall below its own re-arm
-    /// level.
+    /// While independentBandChecks is off, lastSpawnTime and canSpawn are shared by every band
+    /// check. A spawn from one check therefore disarms and delays the others until some check sees
+    /// its band fall below its own re-arm level. While it is on, these fields only hold the state
+    /// of the check currently running.
     /// </summary>
     private float lastSpawnTime = float.NegativeInfinity;
     private bool canSpawn = true;
+
+    /// <summary>
+    /// When set, each band check keeps its own cooldown clock and arm flag, indexed by the band it
+    /// reads, so a spawn from one check no longer disarms or delays the others.
+    /// </summary>
+    public bool independentBandChecks = false;
+    private float[] bandLastSpawnTime = new float[8];
+    private bool[] bandCanSpawn = new bool[8];
 
     private float lastValidAudioTime = 0.0f;
     private bool audioWasPlaying = false;
@@ -48,6 +58,7 @@
 
     void Start()
     {
+        ResetBandStates();
         spawnerScript = FindObjectOfType<AudioBasedSpawner2>();
         if (spawnerScript == null)
         {
@@ -75,6 +86,7 @@
         lastSpawnTime_random = float.NegativeInfinity;
         lastSpawnTime = float.NegativeInfinity;
         canSpawn = true;
+        ResetBandStates();
         pauseCompensation = 0.0f;
         lastValidAudioTime = 0.0f;
         levelEnded = false;
@@ -136,12 +148,60 @@
         RandomSpawns(adjustedAudioTime);
         OneTimeSpawns(adjustedAudioTime);
 
+        BeginBandCheck(1);
         Check2(adjustedAudioTime);
+        EndBandCheck(1);
+        BeginBandCheck(2);
         Check3(adjustedAudioTime);
+        EndBandCheck(2);
+        BeginBandCheck(3);
         Check4(adjustedAudioTime);
+        EndBandCheck(3);
+        BeginBandCheck(4);
         Check5(adjustedAudioTime);
+        EndBandCheck(4);
+        BeginBandCheck(6);
         Check7(adjustedAudioTime);
+        EndBandCheck(6);
         
+    }
+
+    /// <summary>
+    /// Puts every band slot into the same fresh state as the shared fields: no spawn yet, so the
+    /// first gap test passes, and armed. Runs at start and on restart.
+    /// </summary>
+    void ResetBandStates()
+    {
+        for (int i = 0; i < bandLastSpawnTime.Length; i++)
+        {
+            bandLastSpawnTime[i] = float.NegativeInfinity;
+            bandCanSpawn[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// With independentBandChecks set, these load a band's own clock and arm flag into the fields
+    /// the checks read, and store them back afterwards. Otherwise they do nothing, and every check
+    /// keeps sharing one state.
+    /// </summary>
+    void BeginBandCheck(int band)
+    {
+        if (!independentBandChecks)
+        {
+            return;
+        }
+        lastSpawnTime = bandLastSpawnTime[band];
+        canSpawn = bandCanSpawn[band];
+    }
+
+    void EndBandCheck(int band)
+    {
+        if (!independentBandChecks)
+        {
+            return;
+        }
+        bandLastSpawnTime[band] = lastSpawnTime;
+        bandCanSpawn[band] = canSpawn;
     }
 
     void GetSpectrumData()
@@ -322,7 +382,8 @@
     }
     /// <summary>
     /// The re-arm level of 60 sits above the firing level of 50, so any reading under 60 that does
-    /// not fire leaves the check armed.
+    /// not fire leaves the check armed. With the shared state this also re-arms every other band
+    /// check on such frames of the 30–83 s window; independentBandChecks confines it to band 3.
     /// </summary>
     void Check4(float currentAudioTime)
     {
